The membership, range and class reminder tests run their job a second time only to check that nobody is mailed twice. Nothing new becomes due between the two runs, so a job that does nothing at all after its first run would still pass, even though customers who join or book later would never hear from the store. Extend these tests so that someone who becomes due after the first run is mailed on the next one, with the right body and exactly once, while those already told are not mailed again. Keep every existing check.

The three reminder tests share one shape. They save their rows, resolve the e-mail service, call its send method twice in a row and then count what the SMTP listener received per address. The second call is there for the repeat case, and the membership test says so in a comment: a member already mailed isn't mailed again. The expected counts are one mail for the customer who is due and none for the other.

The weakness is that nothing happens between the two calls. The second run sees the same rows as the first, so the only right outcome is silence. A job that skips the mailed member and a job that is simply finished after its first run look identical. If the mark that stops repeats sat on the template or the whole class instead of on each member or reservation, these tests would stay green while every later booking went unnoticed.

That matters because these are scheduled jobs. Between one run and the next, people join, book a lane or sign up for a class, and the reminder is only useful if the next run picks them up. The membership test already hints at the intended bookkeeping, since it reads EmailSentID from the individual member row. Nothing checks that the job keeps working for rows that arrive afterwards.

So I let one more due row arrive after the first run in each test. The sequence becomes: run, check that the first customer has been mailed, save the late row, run, run again. The second run has to mail the newcomer and leave out the customer already told. The third has nothing new to find, which preserves the old repeat check and extends it to the newcomer.

The check right after the first run earns its place. Without it, a first run that sent nothing followed by a second that mailed both people would end with the same totals, and the test would say nothing about when the first customer heard. Asserting a count of 1 for that address before the late row is saved ties the first mail to the first run.

Take the membership test. Eve expires in 3 days and Fay in 30, with a template span of seven days. Today two runs are expected to give (1, 0), and a job that goes dead after its first run gives exactly that. With Lea added after the first run and expiring in 5 days, the expected counts for Eve, Fay and Lea are (1, 0, 1). The dead job gives (1, 0, 0) and fails. A job that mails everyone due on every run gives (3, 0, 2) by the end and fails as well.

The range test works the same way. Gil's lane is two hours out and Hal's is three days out, against a one-day span. Moe's booking is one hour after Gil's, so it is still well inside the span however long the runs take. I keep that time in its own variable and derive the expected date from it, because in the late evening Gil's booking can fall before midnight and Moe's after it. Taking both dates from one value would make the test fail at certain hours.

In the class test the newcomer, Ned, reserves a place in the same class as Ivy. This is the sharpest of the three cases, because a reminder remembered per class instead of per reservation would tell Ivy and never tell Ned. Creating a second class for him would miss precisely that mistake. Jon's reservation in the other store stays as it is and must still receive nothing across all three runs, so the expected counts become (1, 0, 1).

I considered opening a fresh TALLARIOEntities for each late row, but the membership and the class definition would then have to be looked up again, and the class test keeps no id to look one up by. Keeping the existing context open around the runs lets the late row refer to the same membership or definition object. It should be harmless: the later SaveChanges only inserts new rows, and the rows the job has touched meanwhile are unmodified in this context, so Entity Framework has no reason to write them back. I use the same arrangement for lanes so the three tests read alike.

Separate test methods were another option. They would repeat the template, product and membership setup almost word for word to reach a state the present tests already reach, and they would split one story, who is told and how often, across two places. The method names still hold, since each newcomer is also told once.

Counts alone don't prove the newcomer got the right text, so I read each late body back from the log too. Lea's must carry her own expiry date, five days ahead, Moe's his own name and booking date, and Ned's the class title and day. SentBody uses Single, so those reads also fail if a late mail is logged twice or not at all. For the membership I also keep Lea's id and check that her row holds an EmailSentID, as Eve's already must.

The opening comment says a test runs its service twice where a repeat send matters, which stops being true, so it has to describe the extra row and the two further runs. Nothing outside the tests needs to change. I expect the services to track mails per row, as the member's EmailSentID suggests, but for lane and class reservations that is probably so and still has to be confirmed by running the tests. If one fails there, it has found a real gap in the job and the expectation should stand.

@@ -1,7 +1,8 @@
 /*
  * Runs four scheduled reminder mails and one template lookup against the shared store database.
  * Each test writes a template and customer rows through TALLARIOEntities, resolves the service
- * from the store's locator and runs it, twice where a repeat send matters. It then counts what the
+ * from the store's locator and runs it. Where a repeat send matters, it saves one more row that is
+ * due after the first run and then runs the job twice more. It then counts what the
  * SMTP listener received for each address and reads the body back from the EmailSents log. xUnit
  * builds a new instance for every test, so each test gets its own listener wired to the store, and
  * Dispose closes it afterwards. Customers are told apart only by their address, built from the
@@ -100,7 +101,7 @@
             // With the seven-day span given here, Eve's expiry in 3 days is mailed and Fay's in 30
             // days is not.
             StoreRows.EmailTemplate(_store, ReservedEmailTemplateID.MembershipExpiration, "Renew", "<p>{MembershipName} ends {MembershipExpiration}</p>", TimeSpan.FromDays(7));
-            int due;
+            int due, late;
             using (var db = new TALLARIOEntities())
             {
                 var membership = new Membership { MembershipName = "Range Pass", MembershipCost = 120m, DataSyncKey = Guid.NewGuid(), Product = StoreRows.Product(_store, "MEM-EXP", 120m, 0m) }.InStore(_store);
@@ -110,18 +111,30 @@
                 // The id is read after SaveChanges, which fills it in, so the check after the run
                 // can find Eve's row again in a new context.
                 due = eve.MembershipMemberID;
-            }
-
-            var email = _store.Locator.GetInstance<IMembershipExpirationEmail>();
-            email.SendExpiringMembershipsEmails();
-            // The second run checks that a member already mailed isn't mailed again.
-            email.SendExpiringMembershipsEmails();
-
-            Assert.Equal((1, 0), (_smtp.MailsTo("eve@example.com"), _smtp.MailsTo("fay@example.com")));
+
+                var email = _store.Locator.GetInstance<IMembershipExpirationEmail>();
+                email.SendExpiringMembershipsEmails();
+                Assert.Equal(1, _smtp.MailsTo("eve@example.com"));
+
+                // Lea's row arrives after the first run and is due as well, so the second run has
+                // to mail her but not Eve, who was mailed already.
+                var lea = db.MembershipMembers.Add(new MembershipMember { Membership = membership, Customer = Customer(db, "Lea"), StartDate = DateTime.Today.AddYears(-1), Expiration = DateTime.Today.AddDays(5), DataSyncKey = Guid.NewGuid() }.InStore(_store));
+                db.SaveChanges();
+                late = lea.MembershipMemberID;
+                email.SendExpiringMembershipsEmails();
+                // The third run finds nobody new and checks that neither member is mailed again.
+                email.SendExpiringMembershipsEmails();
+            }
+
+            Assert.Equal((1, 0, 1), (_smtp.MailsTo("eve@example.com"), _smtp.MailsTo("fay@example.com"), _smtp.MailsTo("lea@example.com")));
             Assert.Equal("<p>Range Pass ends " + DateTime.Today.AddDays(3).ToString("MM/dd/yyyy") + "</p>", SentBody("eve@example.com"));
-            // Eve's member row ends up holding the id of the logged mail.
-            using (var db = new TALLARIOEntities())
+            Assert.Equal("<p>Range Pass ends " + DateTime.Today.AddDays(5).ToString("MM/dd/yyyy") + "</p>", SentBody("lea@example.com"));
+            // The member rows of Eve and Lea each end up holding the id of a logged mail.
+            using (var db = new TALLARIOEntities())
+            {
                 Assert.NotNull(db.MembershipMembers.Single(m => m.MembershipMemberID == due).EmailSentID);
+                Assert.NotNull(db.MembershipMembers.Single(m => m.MembershipMemberID == late).EmailSentID);
+            }
         }
 
         [Fact]
@@ -132,21 +145,32 @@
             // days out, does not; the expected date is taken from soon itself, so a late-evening
             // run whose booking lands after midnight still matches.
             var soon = DateTime.Now.AddHours(2);
+            // Moe's booking, made after the first run, is inside the span too; it has its own
+            // expected date because midnight can fall between the two bookings.
+            var later = soon.AddHours(1);
             using (var db = new TALLARIOEntities())
             {
                 db.RangeLaneReservations.Add(new RangeLaneReservation { LaneNumber = 3, RSVDTStamp = soon, Customer = Customer(db, "Gil"), DataSyncKey = Guid.NewGuid() }.InStore(_store));
                 db.RangeLaneReservations.Add(new RangeLaneReservation { LaneNumber = 4, RSVDTStamp = DateTime.Now.AddDays(3), Customer = Customer(db, "Hal"), DataSyncKey = Guid.NewGuid() }.InStore(_store));
                 db.SaveChanges();
-            }
-
-            var email = _store.Locator.GetInstance<IRangeReservationEmail>();
-            email.SendRangeReservationEmails();
-            email.SendRangeReservationEmails();
-
-            Assert.Equal((1, 0), (_smtp.MailsTo("gil@example.com"), _smtp.MailsTo("hal@example.com")));
+
+                var email = _store.Locator.GetInstance<IRangeReservationEmail>();
+                email.SendRangeReservationEmails();
+                Assert.Equal(1, _smtp.MailsTo("gil@example.com"));
+
+                // The second run has to pick up the new booking, and the third has nothing left
+                // to send.
+                db.RangeLaneReservations.Add(new RangeLaneReservation { LaneNumber = 5, RSVDTStamp = later, Customer = Customer(db, "Moe"), DataSyncKey = Guid.NewGuid() }.InStore(_store));
+                db.SaveChanges();
+                email.SendRangeReservationEmails();
+                email.SendRangeReservationEmails();
+            }
+
+            Assert.Equal((1, 0, 1), (_smtp.MailsTo("gil@example.com"), _smtp.MailsTo("hal@example.com"), _smtp.MailsTo("moe@example.com")));
             // {RangeReservationDate} is written as the booking's short date in the current
             // culture.
             Assert.Equal("<p>Gil, lane booked " + soon.ToShortDateString() + "</p>", SentBody("gil@example.com"));
+            Assert.Equal("<p>Moe, lane booked " + later.ToShortDateString() + "</p>", SentBody("moe@example.com"));
         }
 
         [Fact]
@@ -167,14 +191,22 @@
                 elsewhere.StoreID = _store.OtherStore.CompanyStoreID;
                 db.RangeClassReservations.Add(elsewhere);
                 db.SaveChanges();
-            }
-
-            var email = _store.Locator.GetInstance<IClassReservationReminderEmail>();
-            email.SendClassReservationEmails();
-            email.SendClassReservationEmails();
-
-            Assert.Equal((1, 0), (_smtp.MailsTo("ivy@example.com"), _smtp.MailsTo("jon@example.com")));
+
+                var email = _store.Locator.GetInstance<IClassReservationReminderEmail>();
+                email.SendClassReservationEmails();
+                Assert.Equal(1, _smtp.MailsTo("ivy@example.com"));
+
+                // Ned joins the class Ivy was already reminded of, so the second run has to mail
+                // him for the same class; the third has nothing left to send.
+                db.RangeClassReservations.Add(new RangeClassReservation { RangeClassDefinition = definition, Customer = Customer(db, "Ned"), DataSyncKey = Guid.NewGuid() }.InStore(_store));
+                db.SaveChanges();
+                email.SendClassReservationEmails();
+                email.SendClassReservationEmails();
+            }
+
+            Assert.Equal((1, 0, 1), (_smtp.MailsTo("ivy@example.com"), _smtp.MailsTo("jon@example.com"), _smtp.MailsTo("ned@example.com")));
             Assert.Equal("<p>Pistol Basics on " + classDay.ToString("MM/dd/yyyy") + "</p>", SentBody("ivy@example.com"));
+            Assert.Equal("<p>Pistol Basics on " + classDay.ToString("MM/dd/yyyy") + "</p>", SentBody("ned@example.com"));
         }
 
         [Fact]
